Mistakes in the procedural quest asset go unnoticed until the game rolls a quest from it. A minimum can sit above its maximum, two templates can share an Id, a weighted template can lack any delivery method or description, an item pool or condition group can be empty, and the blueprint chance can fall outside 0 to 1. Designers should be warned in the Unity editor, with every such problem listed and the setting or template at fault named. Other code should be able to get the same list. Stored values must not be altered, and quest generation must stay as it is.

The quest asset is a set of public fields that designers fill in by hand. At the end of ProceduralQuests, MaxGhostQuests, BlueprintChance and BlueprintCost are plain numbers, and nothing beside them says which values make sense. The same goes for Id and Repeats on a template, and for Items and SeasonalItems on a pool. A wrong value is stored silently.

The cost shows up in the code that rolls quests. Quest.cs works out a stay as the minimum plus r.Next of the maximum minus the minimum plus one, and the day that clears mail uses the same shape for MinOtherMail and MaxOtherMail. That arithmetic assumes the pair is in order. The failure therefore appears far from the asset, and only when the roll happens.

Take MinBoardStay at 5 and MaxBoardStay at 3. The argument becomes 3 - 5 + 1, which is -1, and Random.Next throws ArgumentOutOfRangeException for a negative bound. With 4 and 3 the argument is 0, Next returns 0, and the stay is 4 days, above its own maximum, with no sign that anything is wrong. The second case is nastier because it looks like it works.

With the check in place, the first pair produces the line "BoardStay has a minimum of 5 above its maximum of 3." as soon as the asset is validated in the editor. The second produces the same sentence with 4 and 3. Equal values, such as 3 and 3, are a legitimate fixed amount, so the comparison is strictly greater than and they stay silent.

Ids are the other quiet trap. For a template that does not repeat, Quest.cs compares the BaseId of quests people already hold with the template's Id. Two templates with one Id can therefore block each other. This is easy to cause, because growing an array in the Unity inspector copies the last element, Id included.

Suppose Quests[0] is named Fetch, Quests[1] is named Repair, and both have Id 7. Today that is accepted without comment. Afterwards the list holds "Quests[1] Repair has the same Id as Quests[0] Fetch." I keep a dictionary from Id to the latest owner, so a third template with Id 7 is reported against the second. I report clashes even when both templates repeat: the Id is meant to identify a template, and flipping Repeats later would wake the problem up. A short comment on the field states the rule.

I consider clamping the values instead, for example raising a maximum to its minimum. I decide against it. OnValidate runs while a designer is still typing, so a maximum on its way from 1 to 12 could be rewritten halfway through. It also runs when the asset loads in the editor, so clamping could change stored data nobody meant to touch, and it would have to guess which half of the pair is wrong. A warning leaves that choice with the person who knows.

Moving the rolls themselves into the asset is another option, but it means changing the callers, and a reversed pair would still need an answer. Checking the data where it is authored leaves every field name and value as it is, so the code that reads them compiles and computes exactly as before.

Each type reports on its own fields, and the caller passes in a label for it. A pool knows whether it has any inventory, a condition group knows whether it has any pairs, and a template adds its own checks and then walks its groups, Pools and Rewards. The asset handles what only it can see: its eight ranges, the blueprint chance and clashes between templates. The range comparison is needed by both the template and the asset, so it lives in one small static helper instead of eleven copies.

I keep the template rules narrow to avoid false alarms. Missing delivery flags are reported only when Weight is above 0, because a template with no weight and no flags looks like one that is deliberately parked. An empty Descriptions array is always reported: Quest.cs indexes it with r.Next of its length, and for length 0 that asks for element 0 of nothing. LocationGroup is indexed in the same way there, but it probably matters only to some quest types, so I leave it out.

A pool counts as empty only when Items is unset and SeasonalItems has no entries, since either one can supply an inventory. Whether some reward pool is left empty on purpose still has to be checked against the real asset. If so, the result is an extra warning and nothing worse. BlueprintChance is compared with r.NextDouble(), so a value below 0 behaves like 0 and one above 1 behaves like 1. Both suggest someone typed a percentage, and the limits 0 and 1 themselves are accepted.

Null handling needs one decision. Unity's serializer fills the arrays inside templates and pools with empty ones, so I read their lengths directly, much as Quest.cs does with Descriptions. The top-level Quests array can still be null on an instance that has just been created and not yet serialized, so the loop over it checks for that. Code that builds a template by hand has to supply its arrays.

OnValidate is called only in the editor, so a player build gets no warnings and no extra work. All problems go into a single warning with the asset as its context, so clicking the message leads back to it. It repeats on each validation until the asset is clean, which I accept because it keeps the problem in view. FindProblems is public so that a test or a build step can read the same list without going through the console.

A test should pin the boundaries: an equal pair gives nothing, while a minimum one above its maximum gives exactly one line with both numbers. It should cover two templates sharing an Id, a template without delivery flags at Weight 0 and at Weight 1, a pool with only SeasonalItems, and a chance of 1 against one just above it. A fresh instance with no templates should return an empty list without throwing, and field values should be the same before and after the call.

@@ -4,9 +4,11 @@
  * combines item pools (Pools and Rewards) with titles, descriptions, condition-dependent texts,
  * flags for mail, board, person and ghost delivery, and day and relationship limits.
  * ProceduralQuests holds all templates, min and max counts and stays for board, people, mail and
- * ghost quests, and a blueprint chance and cost.
+ * ghost quests, and a blueprint chance and cost. In the editor it also warns about settings that
+ * cannot work, such as reversed ranges, shared ids and empty pools.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ScriptableObjects
@@ -34,6 +36,17 @@
 		public StartingInventory[] SeasonalItems;
 
 		public int Weight;
+
+		/// <summary>
+		/// Adds a line to problems when this pool has no inventory to draw from.
+		/// </summary>
+		internal void CollectProblems(string owner, List<string> problems)
+		{
+			if (this.Items == null && this.SeasonalItems.Length == 0)
+			{
+				problems.Add(owner + " has neither Items nor SeasonalItems.");
+			}
+		}
 	}
 
 	[Serializable]
@@ -45,6 +58,17 @@
 		public TextCondition Type;
 
 		public ConditionText[] Conditions;
+
+		/// <summary>
+		/// Adds a line to problems when this group can never supply a text.
+		/// </summary>
+		internal void CollectProblems(string owner, List<string> problems)
+		{
+			if (this.Conditions.Length == 0)
+			{
+				problems.Add(owner + " (" + this.Type + ") has no Conditions.");
+			}
+		}
 	}
 
 	[Serializable]
@@ -56,6 +80,20 @@
 		public string Text;
 	}
 
+	internal static class QuestRange
+	{
+		/// <summary>
+		/// Adds a line to problems when min is above max. Equal values are a fixed amount.
+		/// </summary>
+		internal static void Check(string owner, int min, int max, List<string> problems)
+		{
+			if (min > max)
+			{
+				problems.Add(owner + " has a minimum of " + min + " above its maximum of " + max + ".");
+			}
+		}
+	}
+
 	[Serializable]
 	public class ProceduralQuestInfo
 	{
@@ -83,6 +121,9 @@
 
 		public bool Repeats;
 
+		/// <summary>
+		/// Must differ between templates, since active quests are matched to their template by it.
+		/// </summary>
 		public long Id;
 
 		public string[] CharacterTags;
@@ -115,6 +156,37 @@
 		public string TurnInDialog;
 
 		public int MinRelationship;
+
+		/// <summary>
+		/// Adds a line to problems for each setting of this template, its texts and its pools that
+		/// cannot work. A template without Weight may lack delivery flags, as it is not in use.
+		/// </summary>
+		internal void CollectProblems(string owner, List<string> problems)
+		{
+			if (this.Weight > 0 && !this.CanMail && !this.CanBoard && !this.CanPerson && !this.CanGhost)
+			{
+				problems.Add(owner + " has a Weight but no way to be delivered.");
+			}
+			if (this.Descriptions.Length == 0)
+			{
+				problems.Add(owner + " has no Descriptions.");
+			}
+			QuestRange.Check(owner + " Requirements", this.MinRequirements, this.MaxRequirements, problems);
+			QuestRange.Check(owner + " UniqueRewards", this.MinUniqueRewards, this.MaxUniqueRewards, problems);
+			QuestRange.Check(owner + " Days", this.MinDays, this.MaxDays, problems);
+			for (int i = 0; i < this.ConditionToText.Length; i++)
+			{
+				this.ConditionToText[i].CollectProblems(owner + " ConditionToText[" + i + "]", problems);
+			}
+			for (int j = 0; j < this.Pools.Length; j++)
+			{
+				this.Pools[j].CollectProblems(owner + " Pools[" + j + "]", problems);
+			}
+			for (int k = 0; k < this.Rewards.Length; k++)
+			{
+				this.Rewards[k].CollectProblems(owner + " Rewards[" + k + "]", problems);
+			}
+		}
 	}
 
 	[CreateAssetMenuAttribute(fileName = "ProceduralQuests", menuName = "ScriptableObjects/ProceduralQuests", order = 1)]
@@ -158,5 +230,52 @@
 		public float BlueprintChance;
 
 		public int BlueprintCost;
+
+		/// <summary>
+		/// Lists every setting of this asset and its templates that cannot work, one line each.
+		/// Changes nothing; the list is empty when all is well.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			QuestRange.Check("BoardQuests", this.MinBoardQuests, this.MaxBoardQuests, problems);
+			QuestRange.Check("PeopleQuests", this.MinPeopleQuests, this.MaxPeopleQuests, problems);
+			QuestRange.Check("BoardStay", this.MinBoardStay, this.MaxBoardStay, problems);
+			QuestRange.Check("PeopleStay", this.MinPeopleStay, this.MaxPeopleStay, problems);
+			QuestRange.Check("MailQuests", this.MinMailQuests, this.MaxMailQuests, problems);
+			QuestRange.Check("MailStay", this.MinMailStay, this.MaxMailStay, problems);
+			QuestRange.Check("OtherMail", this.MinOtherMail, this.MaxOtherMail, problems);
+			QuestRange.Check("GhostQuests", this.MinGhostQuests, this.MaxGhostQuests, problems);
+			if (this.BlueprintChance < 0f || this.BlueprintChance > 1f)
+			{
+				problems.Add("BlueprintChance is " + this.BlueprintChance + " but must be from 0 to 1.");
+			}
+			Dictionary<long, string> owners = new Dictionary<long, string>();
+			for (int i = 0; this.Quests != null && i < this.Quests.Length; i++)
+			{
+				ProceduralQuestInfo quest = this.Quests[i];
+				string owner = "Quests[" + i + "] " + quest.Name;
+				quest.CollectProblems(owner, problems);
+				string other;
+				if (owners.TryGetValue(quest.Id, out other))
+				{
+					problems.Add(owner + " has the same Id as " + other + ".");
+				}
+				owners[quest.Id] = owner;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor only, when the asset loads or a value changes.
+		/// </summary>
+		private void OnValidate()
+		{
+			List<string> problems = this.FindProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(this.name + " has settings that cannot work:\n" + string.Join("\n", problems.ToArray()), this);
+			}
+		}
 	}
 }
